The device report in ToString repeats the same "start a new line, write 'Label: value.'" call for more than a dozen entries. That makes it tedious to add or reorder entries and easy to get the punctuation wrong. Simplify this repetition while keeping the report text exactly as it is today.

ToString builds the report with one StringBuilder call per entry. Most of those calls have the same shape: AppendLine() followed by AppendFormat("Label: {0}.", value). Only the label and the value change. The product fields, the CPU fields, the GPU fields, ShaderLevel, Language and the advertising id all follow that pattern. Each new field means copying the whole call again and remembering the trailing period. One slip would quietly change the report.

I want one small private static helper that takes the builder, a label and a value, and writes the line with the format "{0}: {1}.". The label has to be passed explicitly, not derived from the property, because several labels differ from the property names: IsGPUMultiThreaded stands for IsMultiThreadedRendering, and AdvertisingIdentifier stands for AdvertisingId. A table of label/value pairs looped over would also work. But the entries that do not fit the pattern sit between the regular ones, so a flat list of helper calls keeps the order obvious. Those irregular entries are the first-line UniqueId/ProductModel pair, the pixel, PPI and DPI lines, the physical-size lines and the PerformanceScore line with no period.

Those irregular entries stay exactly as they are. UniqueId and ProductModel still share the first line, because the helper always starts with AppendLine. PerformanceScore keeps its concatenated format and its missing period, so the comment above it stays true. The value goes through the same composite formatting as before, boxed as an object. A null string still prints as empty, so a null ProductBrand gives "ProductBrand: ." both before and after. An int CPUProcessorCount of 8 gives "CPUProcessorCount: 8.", and a true IsMultiThreadedRendering gives "IsGPUMultiThreaded: True.". The output is the same in both cases.

A test should build a model with known values, including a null string and a boolean, and compare the full ToString output against a fixed expected string. That pins down line breaks, entry order, the shared first line and the period-less PerformanceScore line. Callers that only read properties, such as those reading AdvertisingId, are unaffected.

@@ -81,6 +81,14 @@
 	}
 
 	/// <summary>
+	/// Starts a new line and writes one labelled entry in the form "label: value.".
+	/// </summary>
+	private static void AppendEntry(StringBuilder stringBuilder, string label, object value)
+	{
+		stringBuilder.AppendLine().AppendFormat("{0}: {1}.", label, value);
+	}
+
+	/// <summary>
 	/// Builds the report as labelled entries, one per line, in an order that differs from the
 	/// property order. DeviceCategory, Is64Bit, FallbackDPI, FallbackResolution,
 	/// SupportedRenderTargetCount, OS, ConnectionType and IsApple never appear in it.
@@ -92,13 +100,13 @@
 		// first line.
 		stringBuilder.AppendFormat("UniqueId: {0}.", UniqueId);
 		stringBuilder.AppendFormat("ProductModel: {0}.", ProductModel);
-		stringBuilder.AppendLine().AppendFormat("ProductBrand: {0}.", ProductBrand);
-		stringBuilder.AppendLine().AppendFormat("ProductName: {0}.", ProductName);
-		stringBuilder.AppendLine().AppendFormat("ProductManufacturer: {0}.", ProductManufacturer);
-		stringBuilder.AppendLine().AppendFormat("OSVersion: {0}.", OSVersion);
-		stringBuilder.AppendLine().AppendFormat("CPUArchitecture: {0}.", CPUArchitecture);
-		stringBuilder.AppendLine().AppendFormat("CPUProcessorCount: {0}.", CPUProcessorCount);
-		stringBuilder.AppendLine().AppendFormat("CPUMemorySize: {0}.", CPUMemorySize);
+		AppendEntry(stringBuilder, "ProductBrand", ProductBrand);
+		AppendEntry(stringBuilder, "ProductName", ProductName);
+		AppendEntry(stringBuilder, "ProductManufacturer", ProductManufacturer);
+		AppendEntry(stringBuilder, "OSVersion", OSVersion);
+		AppendEntry(stringBuilder, "CPUArchitecture", CPUArchitecture);
+		AppendEntry(stringBuilder, "CPUProcessorCount", CPUProcessorCount);
+		AppendEntry(stringBuilder, "CPUMemorySize", CPUMemorySize);
 		stringBuilder.AppendLine().AppendFormat("Screen Size: {0}x{1} Pixels", Resolution.X, Resolution.Y);
 		stringBuilder.AppendLine().AppendFormat("DPIVector: {0:F3}x{1:F3} PPI", DPIVector.x, DPIVector.y);
 		stringBuilder.AppendLine().AppendFormat("DPI: {0:F3}", DPI);
@@ -106,17 +114,17 @@
 		// 2.54 gives 15.24 cm.
 		stringBuilder.AppendLine().AppendFormat("Screen Diagonal (physical): {0:F2}\", {1:F2} cm", ScreenDiagonalInches, ScreenDiagonalInches * 2.54f);
 		stringBuilder.AppendLine().AppendFormat("Screen Size (physical): {0:F2}x{1:F2} cm", ScreenSizeCm.x, ScreenSizeCm.y);
-		stringBuilder.AppendLine().AppendFormat("GPUName: {0}.", GPUName);
-		stringBuilder.AppendLine().AppendFormat("GPUVendor: {0}.", GPUVendor);
-		stringBuilder.AppendLine().AppendFormat("GPUVersion: {0}.", GPUVersion);
-		stringBuilder.AppendLine().AppendFormat("GPUMemorySize: {0}.", GPUMemorySize);
-		stringBuilder.AppendLine().AppendFormat("IsGPUMultiThreaded: {0}.", IsMultiThreadedRendering);
-		stringBuilder.AppendLine().AppendFormat("ShaderLevel: {0}.", ShaderLevel);
-		stringBuilder.AppendLine().AppendFormat("Language: {0}.", Language);
+		AppendEntry(stringBuilder, "GPUName", GPUName);
+		AppendEntry(stringBuilder, "GPUVendor", GPUVendor);
+		AppendEntry(stringBuilder, "GPUVersion", GPUVersion);
+		AppendEntry(stringBuilder, "GPUMemorySize", GPUMemorySize);
+		AppendEntry(stringBuilder, "IsGPUMultiThreaded", IsMultiThreadedRendering);
+		AppendEntry(stringBuilder, "ShaderLevel", ShaderLevel);
+		AppendEntry(stringBuilder, "Language", Language);
 		// The score is joined into the format string itself and an empty argument array is passed,
 		// so this entry has no closing period.
 		stringBuilder.AppendLine().AppendFormat("PerformanceScore: " + PerformanceScore, new object[0]);
-		stringBuilder.AppendLine().AppendFormat("AdvertisingIdentifier: {0}.", AdvertisingId);
+		AppendEntry(stringBuilder, "AdvertisingIdentifier", AdvertisingId);
 		return stringBuilder.ToString();
 	}
 }
